The answer control repeats the same logic in several spots. Both answer paths, published and awaiting review, carry identical blocks that credit reward points and write the points-history row. The review path checks a second time whether the user is answering their own question, which the method has already ruled out. The submit handler runs two near-identical duplicate-answer queries, each followed by the same alert.

I want each of these rules to live in one place, so a change to the reward or the duplicate rule cannot drift between the two paths. Every message, every stored value and the order of the checks must stay as they are today.

Today addAnwswer splits on the autoInput setting. Any value other than "false" builds an ObraLioAnswer and inserts it through ObraLioAnswerRul. Otherwise it builds an ObraLioAnswerUC and inserts it through ObraLioAnswerUCRul. After a successful insert, each branch runs the same fifteen or so lines. It adds (new SystemConfig()).BaseAnswerNum to umt.Point and calls User_MstRul.UpdateUser_MstEntity. Only when that reports success does it build an ObraLioIntegral with MemberID, Integral, AskLink, OccurDate and the reason "回答奖励", insert it, and return true. The two copies differ only in the comments around them.

The review branch also repeats the own-question check. The method already compares ObraLioContentFac.GetObraLioContent(...).Use_Username with LoginUserName() before it reads autoInput, and returns "您不能回答自己提出的问题" on a match. By the time the review branch runs the same comparison again, it has to be false. The user and the question id are the same within one request, so the second check can never fire. It only costs a second content lookup and makes a reader wonder whether the two paths have different rules.

Button1_Click has the third duplication. It sends one count query against ObraLioAnswer and another against ObraLioAnswerUC. The WHERE clause is the same in both, and each is followed by an identical alert, "对不起.您已经回答过该提问", plus a reload. The second string even lacks the space before "and". That is harmless to the database, but it shows the copies are already drifting.

For the reward, I plan a private helper that takes the User_Mst and the question id. It applies the points, updates the user, and writes the history row only when the update succeeds. It returns true in exactly the case where the old inline block returned true. Each branch then reduces to a single condition: the insert succeeded and the helper succeeded, then return true. Because && short-circuits, the helper runs only after a successful insert, just as the nested ifs did. When either step fails, control falls through to the existing final return false. Its comment, "Reached when an insert or the user update returns false.", stays accurate.

I looked at folding the whole branch into one path. The two entity types, ObraLioAnswer and ObraLioAnswerUC, probably share no common base type, and I do not want to invent one or change how they are stored. The content and reference validation is also duplicated. Hoisting it would reorder the autoInput read relative to the checks and touch message construction I would rather leave alone in this pass. Pulling out the reward block is the part that is really identical, and it is the one where drift would cost users points.

The helper takes the question id as a parameter rather than parsing Hidden1.Value itself. In the published branch I pass nt.ObraLioID, and in the review branch ntUC.ObraLioID. Both were just assigned from Int32.Parse(Hidden1.Value), so AskLink gets exactly the value it gets today. The helper keeps the existing comments: the worked reward example and the note that the history row links to the question through its id. The history insert's result stays unchecked, as the comment above the published branch already says. That comment remains true with the condensed condition.

In the review branch I remove the redundant own-question block and leave the insert and the reward call. The existing comment, that answers awaiting review earn the same reward at once before any review happens, moves next to the helper call so it still describes the behaviour.

For the duplicate check, a small helper takes the table name and returns whether the count for the signed-in user and AskID is nonzero. It builds the same query text as before, with the user name's single quotes doubled, and reads Rows[0][0] the same way. The handler then calls it for ObraLioAnswer and, with ||, for ObraLioAnswerUC, followed by one alert. The || keeps the old order: the review table is queried only when the published table shows no row, which is what the early return did before. The table names are fixed literals in the handler, never user input.

Take a user with 20 points and a BaseAnswerNum of 5, answering with autoInput set to "true". Today the insert succeeds, the user is saved with 25, a history row of 5 linked to the question is written, and the method returns true. With the helper, the published branch's condition evaluates the insert, then the helper, which saves 25, writes the same row and returns true, so addAnwswer returns true. With autoInput "false", the same user takes the review branch. The previous dead own-question check is skipped, which changes nothing because it could not match. The reward and return value come out identical.

Now take a user with no published answer to question 42 but one pending row in ObraLioAnswerUC. Today the first count returns "0", the second returns "1", and the alert fires. With the helper, the first call returns false, the second returns true, and the same alert and reload are registered under the same "error" key. A user with a published answer triggers the alert after one query, in both versions.

Edge cases stay where they were. If the user update fails, the helper returns false before writing history, and addAnwswer returns false with result still empty. The handler then shows the generic error alert, as before. If the insert fails, the helper is never called and no points are granted. AskID still throws on a malformed hidden field in the same place, inside the duplicate query, as it did when the property was used inline.

A test should pin down four things. First, that both autoInput settings credit the same points and write exactly one history row with AskLink equal to the question id. Second, that a failed user update writes no history row and yields false. Third, that a pending answer alone is enough to block a second answer. Fourth, that a published answer blocks without the review table being queried.

@@ -144,6 +144,40 @@
 
 
         /// <summary>
+        /// Credits the answer reward to umt and, only when the user update succeeds, writes the
+        /// points-history row linked to the question askID; the history insert's result is not
+        /// checked, so true means the user update succeeded.
+        /// </summary>
+        private bool CreditAnswerPoints(User_Mst umt, int askID)
+        {
+            // The reward is SystemConfig.BaseAnswerNum; for example, a user with 20
+            // points and a BaseAnswerNum of 5 is saved with 25, and a history row of 5
+            // is written.
+            umt.Point = umt.Point + (new SystemConfig()).BaseAnswerNum;
+            if (!User_MstRul.UpdateUser_MstEntity(umt)) return false;
+
+            ObraLioIntegral nIAM = new ObraLioIntegral();
+            nIAM.MemberID = umt.RowID;
+            nIAM.Integral = (new SystemConfig()).BaseAnswerNum;
+            // The history row is linked to the answered question through its id.
+            nIAM.AskLink = askID;
+            nIAM.OccurDate = System.DateTime.Now;
+            nIAM.OccurResion = "回答奖励";
+            ObraLioIntegralRul.InsertObraLioIntegralEntity(nIAM);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the signed-in user already has a row for the current question in the
+        /// given answer table.
+        /// </summary>
+        private bool HasAnswered(string tableName)
+        {
+            return commFac.GetCommonSQL("select count(1) from " + tableName + " where UserName='" + LoginUserName().Replace("'", "''") + "' and ObraLioID=" + AskID).Rows[0][0].ToString() != "0";
+        }
+
+        /// <summary>
         /// Returns true after the answer, the point update and the points-history write have run;
         /// on a rule failure it puts a message into result for the caller's alert and returns
         /// false. It also returns false with result unchanged when the answer insert or the user
@@ -211,26 +245,8 @@
                     // Points are credited only after the answer insert succeeds, and the history
                     // row is written only after the user update succeeds; the history insert's
                     // result is not checked, so the method returns true either way.
-                    if (ObraLioAnswerRul.InsertObraLioAnswerEntity(nt))
-                    {
-                        // The reward is SystemConfig.BaseAnswerNum; for example, a user with 20
-                        // points and a BaseAnswerNum of 5 is saved with 25, and a history row of 5
-                        // is written.
-                        umt.Point = umt.Point + (new SystemConfig()).BaseAnswerNum;
-                        if (User_MstRul.UpdateUser_MstEntity(umt))
-                        {
-                            ObraLioIntegral nIAM = new ObraLioIntegral();
-                            nIAM.MemberID = umt.RowID;
-                            nIAM.Integral = (new SystemConfig()).BaseAnswerNum;
-                            // The history row is linked to the answered question through its id.
-                            nIAM.AskLink = Int32.Parse(Hidden1.Value);
-                            nIAM.OccurDate = System.DateTime.Now;
-                            nIAM.OccurResion = "回答奖励";
-                            ObraLioIntegralRul.InsertObraLioIntegralEntity(nIAM);
-
-                            return true;
-                        }
-                    }
+                    if (ObraLioAnswerRul.InsertObraLioAnswerEntity(nt) && CreditAnswerPoints(umt, nt.ObraLioID))
+                        return true;
                 }
                 //增加问题回答审核机制
                 else
@@ -263,32 +279,11 @@
                     ntUC.VotesNum = 0;
                     ntUC.AnswerTitle = "[回复]" + ObraLioContentFac.GetObraLioContent(ntUC.ObraLioID).AskTitle;
 
-                    if (ObraLioContentFac.GetObraLioContent(ntUC.ObraLioID).Use_Username == LoginUserName())
-                    {
-                        result = "您不能回答自己提出的问题";
-                        return false;
-                        
-                    }
-                    
                     //这里改为添加到回答表
-                    if (ObraLioAnswerUCRul.InsertObraLioAnswerUCEntity(ntUC))
-                    {
-                        // Answers awaiting review earn the same reward at once, before any review
-                        // happens.
-                        umt.Point = umt.Point + (new SystemConfig()).BaseAnswerNum;
-                        if (User_MstRul.UpdateUser_MstEntity(umt))
-                        {
-                            ObraLioIntegral nIAM = new ObraLioIntegral();
-                            nIAM.MemberID = umt.RowID;
-                            nIAM.Integral = (new SystemConfig()).BaseAnswerNum;
-                            nIAM.AskLink = Int32.Parse(Hidden1.Value);
-                            nIAM.OccurDate = System.DateTime.Now;
-                            nIAM.OccurResion = "回答奖励";
-                            ObraLioIntegralRul.InsertObraLioIntegralEntity(nIAM);
-
-                            return true;
-                        }
-                    }
+                    // Answers awaiting review earn the same reward at once, before any review
+                    // happens.
+                    if (ObraLioAnswerUCRul.InsertObraLioAnswerUCEntity(ntUC) && CreditAnswerPoints(umt, ntUC.ObraLioID))
+                        return true;
                 }
             }
             // Reached when an insert or the user update returns false.
@@ -354,17 +349,11 @@
 				}
                 
                 //判断用户是否已经回答过本问题
-                if (commFac.GetCommonSQL("select count(1) from ObraLioAnswer where UserName='" + LoginUserName().Replace("'", "''") + "' and ObraLioID=" + AskID).Rows[0][0].ToString() != "0")
-                {
-                    // The count query on published answers found a row for this user and question;
-                    // the reload resets the form.
-                    this.Page.RegisterClientScriptBlock("error", "<script>alert('对不起.您已经回答过该提问');window.location=window.location</script>");
-                    return;
-                }
-                //判断用户是否已经回答过本问题
-                if (commFac.GetCommonSQL("select count(1) from ObraLioAnswerUC where UserName='" + LoginUserName().Replace("'", "''") + "'and ObraLioID=" + AskID).Rows[0][0].ToString() != "0")
-                {
-                    // The same duplicate rule applies to answers still waiting for review.
+                // Published answers are counted first; the same duplicate rule applies to answers
+                // still waiting for review, which are queried only when no published row exists.
+                if (HasAnswered("ObraLioAnswer") || HasAnswered("ObraLioAnswerUC"))
+                {
+                    // The reload resets the form.
                     this.Page.RegisterClientScriptBlock("error", "<script>alert('对不起.您已经回答过该提问');window.location=window.location</script>");
                     return;
                 }
